The shared device manager always picks up every UniProg and Lite adapter it finds, and it offers no choice in this. A tool that works with only one adapter family, such as a Lite firmware updater, still gets the other family's adapters in Devices, and it has to filter them out everywhere. Callers should be able to turn off discovery of UniProg or Lite adapters. With no setting made, behaviour stays as it is today.

On each scan, AddNewDevices calls AddPicoProgDevices, then AddPicoProgLiteDevices, then InitBlankPicoProgDevices, and nothing decides which of them runs. Whatever UniProg or Lite adapter is plugged in gets opened and added to Devices, or revived if it is a zombie. A consumer that only handles one family can't stop this. Opening the other family's adapters also holds their handles for no purpose. Filtering by Type afterwards is too late, because the open has already happened. The UFM02Dashboard service takes Devices.First(), so a stray adapter of the unwanted family in front would even change which adapter that app uses.

I'll give the manager two public switches, IncludeUniProg and IncludeLite. Both are backed by private fields that start as true, in the same explicit field-plus-property style FirmwarePath uses. AddNewDevices checks each switch before calling the matching Add method. The blank-adapter step stays last and has no switch, because it is governed by FirmwarePath, and the comment about it coming last still holds. I considered a single set of PicoProgInterfaceType values, but that enum also has None and PicoProgDummy, which mean nothing to a scan. Two booleans are clearer.

Unlike FirmwarePath, the setters don't rescan. A rescan always ends in InitBlankPicoProgDevices, and that throws when FirmwarePath is still null and a blank adapter is attached. If a switch triggered a rescan, merely configuring the manager could throw. The switches therefore take effect on the next scan the manager runs. FindMissingDevices stays as it is and still enumerates both families. An adapter already in Devices whose family is later switched off stays there while it is plugged in, and it isn't zombified just because discovery stopped. The one real difference concerns zombies. A disabled family's zombie is no longer revived when its adapter comes back, because the revive happens inside the skipped Add method. I'll say this in the property comment.

Example: Devices is empty, and a Lite adapter at path P and a UniProg adapter at path Q are attached. Today a scan adds both, as long as Open succeeds. With IncludeUniProg set to false, only the PicoProgLite for P is added, and Q is never opened. With both switches left at their defaults of true, the scan gives exactly today's result, so existing callers see no change.

A test should pin down the following. Defaults keep both families. Turning one family off keeps it out of Devices on the next scan. A previously known instance of a disabled family, still plugged in, is not reported by FindMissingDevices. A zombie of a disabled family stays a zombie across scans. The blank-firmware step should run whatever the switches say.

@@ -47,6 +47,30 @@
         }
       }
 
+      private bool includeUniProg = true;
+
+      private bool includeLite = true;
+
+      /// <summary>
+      /// When false, scans neither add new UniProg adapters nor revive UniProg zombies. Instances
+      /// already in Devices stay, and FindMissingDevices still matches them by path. Takes effect on
+      /// the next scan.
+      /// </summary>
+      public bool IncludeUniProg
+      {
+        get { return includeUniProg; }
+        set { includeUniProg = value; }
+      }
+
+      /// <summary>
+      /// Same as IncludeUniProg, for Lite adapters.
+      /// </summary>
+      public bool IncludeLite
+      {
+        get { return includeLite; }
+        set { includeLite = value; }
+      }
+
       /// <summary>
       /// Each blank adapter whose Device is not null gets a PicoProg that downloads FirmwarePath
       /// and closes itself; none of these is kept in Devices.
@@ -167,8 +191,16 @@
       /// </summary>
       protected override void AddNewDevices()
       {
-        AddPicoProgDevices();
-        AddPicoProgLiteDevices();
+        if (IncludeUniProg)
+        {
+          AddPicoProgDevices();
+        }
+
+        if (IncludeLite)
+        {
+          AddPicoProgLiteDevices();
+        }
+
         InitBlankPicoProgDevices();
       }
 
